Once a scan reports a content item as not found at a path, the scan service gives that same answer for the rest of its life. If the file is later restored, or a drive is reconnected, only a restart gets the path scanned again. The answer even survives a later scan that finds the content.

Not-found answers should lapse after a while, ten minutes by default and adjustable through a `NotFoundLifetime` property on `ScanService`. They should also be dropped for both paths involved as soon as a scan finds the content. Repeat requests inside the period should still be answered immediately.

The not-found cache maps a content id to a `HashSet<string>` of paths, and its own summary says that nothing removes entries, so a path stays answered as not found for the life of the service. `IsContentAlreadyNotFound` asks only whether the path is in the set. There is no notion of when the answer was learned, so an answer from this morning counts as much as one from a second ago.

That matters because "not found" describes a moment, not a permanent property of the content. Files get restored and removable or network drives come back. The service is registered as a singleton for `IScanService`, so its life is probably that of the whole application, and a restart is the only way to shake off a wrong answer.

There is a second way for the cache to be wrong. In `Content_ScanComplete`, a found result records the mapping and calls `RemoveFoundPath` for the new path, but it leaves the not-found cache alone. If the bad path or the new path was recorded as not found before, that record now contradicts what the service has just learned, and it stays.

I want both cases solved by letting a not-found record go stale, either through age or through newer evidence. The record therefore needs a timestamp, which a set cannot carry, so the inner collection becomes a `Dictionary<string, DateTime>` from path to the time of the latest report. The outer dictionary, the lock and the order of the cache updates before publishing can stay as they are.

The alternative the code suggests is to validate on lookup, the way found paths are validated by hash. That does not carry over well. A not-found answer is the outcome of a scan, and checking only the original path would miss a file that has turned up somewhere else. Wiping the whole cache periodically is another option, but it needs a timer and would discard a record made one second earlier along with the old ones. An age per entry is more precise and needs no extra thread.

The period belongs in a settable property, because the services next to it are already public settable properties and the right value depends on how costly scans are. I give it ten minutes in `OnInitialize`, beside the creation of the caches, so it is in place before the scan queue is created. `TimeSpan.Zero` turns the early not-found answer off, and `TimeSpan.MaxValue` keeps age from ever retiring one. The property sits on the class and not on the interface, so code that holds only an `IScanService` gets the default. That keeps other implementers of the interface unaffected, if there are any.

Take content `a1` at `C:\media\clip.mov`, reported not found at 09:00. A request at 09:05 makes `IsContentAlreadyNotFound` return true today, and it still will, since five minutes is less than ten. A request at 14:00 returns true today; with the age check it returns false, so the request is handled as though no not-found result were recorded. At exactly 09:10 the strict less-than comparison makes the record expired.

Now suppose that at 09:03 a scan of `a1` starting from `D:\old\clip.mov` finds it at `C:\media\clip.mov`. Today the 09:00 record survives, so a request at 09:05 for the very path where the file was just located is still told not found. With the new behaviour the completion removes the records for both `D:\old\clip.mov` and `C:\media\clip.mov`, and the 09:05 request is no longer turned away by this cache.

I do not delete an expired entry during lookup. The lookup holds only a read lock, and removing after releasing it could throw away a fresh report that arrives in between. It is also unnecessary: a later not-found report for the same path overwrites the timestamp through the indexer, and a found report removes the entry. Until then an expired entry costs a little memory, which is no worse than today, when every entry is kept.

One trap in swapping the collection is a null path. A `HashSet<string>` accepts null, while a `Dictionary` throws on a null key. The path in a request comes from the content's first location, so a content item without locations could probably produce one. I store and look up null as an empty string in all three places that touch the inner map, so such a request does not start to throw. Matching otherwise stays exact and case-sensitive, as both collections use the default string comparer.

I take the time from `DateTime.UtcNow`, so daylight saving changes have no effect. If someone sets the system clock back, a record lives longer by that amount, and if it is set forward the record lapses early. Neither is serious for a hint that only spares a scan, so I prefer the readable timestamp over a monotonic counter. Two comments need correcting as well: the field summary that promises entries are never removed, and the `BeginScanForContent` summary that describes the immediate answer without any time limit.

Tests should pin the following. With the default period, a repeat request right after a not-found completion publishes at once and queues nothing. With `NotFoundLifetime` set to `TimeSpan.Zero`, the same request is not answered from the not-found cache. After a not-found completion for a path, a found completion with that path as either `BadPath` or `NewPath` clears it, while records for other paths and other content ids remain. A not-found completion with a null `BadPath` must not throw, and a second not-found report should restart the period.

@@ -31,11 +31,11 @@
 
         private readonly Hasher mHasher = new Hasher();
         /// <summary>
-        /// Maps a content id to the set of paths whose scan reported not found, guarded by
-        /// mNotFoundLock. Nothing in this class removes entries, so a path stays answered as not
-        /// found for the life of the service.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> mNotFoundContent;
+        /// Maps a content id to the paths whose scan reported not found, each with the UTC time of
+        /// the latest such report, guarded by mNotFoundLock. An entry counts only while it is
+        /// younger than NotFoundLifetime, and is removed when a scan finds the content.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, DateTime>> mNotFoundContent;
         private ReaderWriterLockSlim mNotFoundLock;
         /// <summary>
         /// Maps a content id to a map from a bad path to the path where the content was found,
@@ -51,6 +51,13 @@
         public IIndexContentService IndexContentService { get; set; }
 
         public ISettingsService SettingsService { get; set; }
+
+        /// <summary>
+        /// How long a not-found result answers repeat requests before the path is scanned again.
+        /// Ten minutes by default; TimeSpan.Zero turns the early answer off and TimeSpan.MaxValue
+        /// keeps results from ever expiring by age.
+        /// </summary>
+        public TimeSpan NotFoundLifetime { get; set; }
 
         #endregion Memebers
 
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Suppose an earlier scan of content A at path P reported not found: a new request for A
-        /// at P publishes a not-found result at once and queues nothing. If A was instead found at
+        /// at P publishes a not-found result at once and queues nothing, as long as that report is
+        /// younger than NotFoundLifetime; an older report is ignored. If A was instead found at
         /// Q and Q still validates, a job with ProcessIndex set and GoodPath Q is queued, and a
         /// found result for Q is published without waiting for that job.
         /// </summary>
@@ -122,7 +130,8 @@
             mFoundContentLocker = new ReaderWriterLockSlim();
             mNotFoundLock = new ReaderWriterLockSlim();
             mAlreadyFoundContent = new Dictionary<string, Dictionary<string, string>>();
-            mNotFoundContent = new Dictionary<string, HashSet<string>>();
+            mNotFoundContent = new Dictionary<string, Dictionary<string, DateTime>>();
+            NotFoundLifetime = TimeSpan.FromMinutes(10);
 
             mScanQueue = new ScanJobQueue();
             mScanQueueConsumer = new ScanJobQueueConsumer(mScanQueue, IndexContentService, ContentService, this);
@@ -141,10 +150,12 @@
             {
                 if (!mNotFoundContent.ContainsKey(avaid))
                 {
-                    mNotFoundContent.Add(avaid, new HashSet<String>());
-                }
-
-                mNotFoundContent[avaid].Add(path);
+                    mNotFoundContent.Add(avaid, new Dictionary<string, DateTime>());
+                }
+
+                // A repeated report restarts the lifetime. A dictionary refuses null keys, so a
+                // missing path is kept as an empty string.
+                mNotFoundContent[avaid][path ?? string.Empty] = DateTime.UtcNow;
             }
             finally
             {
@@ -198,6 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the not-found results of the given paths for one content id, whatever their age.
+        /// </summary>
+        private void RemoveNotFoundPaths(string avaid, params string[] paths)
+        {
+            mNotFoundLock.EnterWriteLock();
+            try
+            {
+                Dictionary<string, DateTime> notFoundPaths;
+                if (!mNotFoundContent.TryGetValue(avaid, out notFoundPaths))
+                {
+                    return;
+                }
+
+                foreach (var path in paths)
+                {
+                    notFoundPaths.Remove(path ?? string.Empty);
+                }
+
+                if (notFoundPaths.Count == 0)
+                {
+                    mNotFoundContent.Remove(avaid);
+                }
+            }
+            finally
+            {
+                mNotFoundLock.ExitWriteLock();
+            }
+        }
+
         private bool ValidateFoundPath(string expectedHash, string goodPath)
         {
             var file = new FileInfo(goodPath);
@@ -246,8 +287,8 @@
         /// <summary>
         /// Caches are updated before the event is published, so subscribers reacting to it already
         /// see this result. A found result records the bad-to-new mapping and then drops any
-        /// mapping whose bad path equals the new path; a not-found result adds the bad path to the
-        /// not-found cache.
+        /// mapping whose bad path equals the new path, along with any not-found result for either
+        /// path; a not-found result adds the bad path to the not-found cache.
         /// </summary>
         private void Content_ScanComplete(object sender, ContentEventArgs args)
         {
@@ -255,6 +296,7 @@
             {
                 AddContentToFoundList(args);
                 RemoveFoundPath(args.Avaid, args.NewPath);
+                RemoveNotFoundPaths(args.Avaid, args.BadPath, args.NewPath);
             }
             else
             {
@@ -339,9 +381,14 @@
             mNotFoundLock.EnterReadLock();
             try
             {
-                // Matching is exact and case-sensitive, since the sets use the default string
-                // comparer.
-                if (mNotFoundContent.ContainsKey(avaid) && mNotFoundContent[avaid].Contains(path))
+                // Matching is exact and case-sensitive, since the maps use the default string
+                // comparer. An expired entry is ignored but left in place; the next completed scan
+                // of the path either renews or removes it.
+                Dictionary<string, DateTime> notFoundPaths;
+                DateTime reportedAt;
+                if (mNotFoundContent.TryGetValue(avaid, out notFoundPaths)
+                    && notFoundPaths.TryGetValue(path ?? string.Empty, out reportedAt)
+                    && DateTime.UtcNow - reportedAt < NotFoundLifetime)
                 {
                     isAlreadyNotFound = true;
                 }
